A board whose main chip is a real chip name that the circle converter does not spell out gets no circle at all, neither filled nor outlined, so nobody can see that the chip is there or whether it is selected. Such chips should get the black circle, filled when selected and outlined otherwise. Listed chips, and a main chip still at DefaultChip, should look as they do now.

The two black branches each carry the same six names: MPC481, MPC961, MPC2482, MPC2962, ENZ541 and ENZ801. BlackColorFill is visible when the main chip is one of these and the selection equals it, and BlackColorNoFill when the main chip is one of these and the selection differs. Any other main chip falls through both conditions to Visibility.Collapsed. The comment above that return says as much: a main chip absent from every list shows no circle. For a chip that really sits on the board this is wrong, because a missing circle looks like a missing chip.

The cause is that black is meant as the ordinary appearance but is written as a closed list, and written twice. I could add the missing names to both lists, but then each new ChipName would need two matching additions here, and forgetting them fails silently. I prefer to state the rule the other way round: the two-colour chips are the exception, and every other real chip is black. The two-colour names are MPC482 and MPC962; the branches for them probably need no change, since they drive their own parameters, and excluding both names from the black rule keeps a two-colour chip from also getting a black circle.

DefaultChip needs care. A selection that is not a ChipName becomes DefaultChip, so if the main chip were also DefaultChip, a bare equality test would show a filled black circle for a chip nobody has chosen. Today that case is collapsed, and I keep it so by excluding DefaultChip from the black rule. With that in one local, hasBlackCircle, the two branches reduce to comparing selectedChip with mainChip, and they stay complementary by construction.

Take main chip MPC961 with selection MPC961: BlackColorFill gives Visible and BlackColorNoFill gives Collapsed, both under the present conditions and under the new ones. Now take a main chip whose name is outside the six and is neither two-colour nor DefaultChip, with itself selected. At present both black parameters give Collapsed; afterwards BlackColorFill gives Visible and BlackColorNoFill gives Collapsed. With another chip selected, the outline becomes Visible instead. Main chip MPC482 with the same selection still gives Collapsed for both black parameters.

The visible consequence is that any such chip name now draws a circle wherever this converter is bound. If some view relies on an unlisted chip staying blank, that would change, so the bindings are worth checking. A test should walk over all ChipName values as main chip and pin down that, apart from DefaultChip and the two-colour pair, exactly one of the two black parameters is Visible for a matching and for a differing selection. It should also pin DefaultChip against DefaultChip as Collapsed for both. The closing comment about absent chips becomes false, so it has to describe the DefaultChip case instead.

@@ -44,6 +44,13 @@
 
             var mainChip = chip.SelectedChipName;
 
+            // MPC482 and MPC962 have two-colour circles. Every other real chip has a black one,
+            // so a chip name that is not mentioned here still gets a circle. DefaultChip means
+            // that no chip has been chosen yet.
+            var hasBlackCircle = mainChip != ChipName.DefaultChip &&
+                                 mainChip != ChipName.MPC482 &&
+                                 mainChip != ChipName.MPC962;
+
             // A missing or non-ChipName selection is treated as DefaultChip.
             var selectedChip = value[1] is ChipName ? (ChipName)value[1] : ChipName.DefaultChip;
 
@@ -79,31 +86,22 @@
             }
             else if (display == "BlackColorFill")
             {
-                // The remaining listed chip names use black circles, filled when selected.
-                if ((mainChip == ChipName.MPC481 && selectedChip == ChipName.MPC481) ||
-                    (mainChip == ChipName.MPC961 && selectedChip == ChipName.MPC961) ||
-                    (mainChip == ChipName.MPC2482 && selectedChip == ChipName.MPC2482) ||
-                    (mainChip == ChipName.MPC2962 && selectedChip == ChipName.MPC2962) ||
-                    (mainChip == ChipName.ENZ541 && selectedChip == ChipName.ENZ541) ||
-                    (mainChip == ChipName.ENZ801 && selectedChip == ChipName.ENZ801))
+                // A black circle is filled when the selected chip is the main chip.
+                if (hasBlackCircle && selectedChip == mainChip)
                 {
                     return Visibility.Visible;
                 }
             }
             else if (display == "BlackColorNoFill")
             {
-                if ((mainChip == ChipName.MPC481 && selectedChip != ChipName.MPC481) ||
-                    (mainChip == ChipName.MPC961 && selectedChip != ChipName.MPC961) ||
-                    (mainChip == ChipName.MPC2482 && selectedChip != ChipName.MPC2482) ||
-                    (mainChip == ChipName.MPC2962 && selectedChip != ChipName.MPC2962) ||
-                    (mainChip == ChipName.ENZ541 && selectedChip != ChipName.ENZ541) ||
-                    (mainChip == ChipName.ENZ801 && selectedChip != ChipName.ENZ801))
+                // An outline is shown when a different chip, or none, is selected.
+                if (hasBlackCircle && selectedChip != mainChip)
                 {
                     return Visibility.Visible;
                 }
             }
-            // An unknown parameter or a non-matching chip hides the circle. A main chip absent
-            // from every list shows no circle at all.
+            // An unknown parameter or a non-matching chip hides the circle. A main chip that is
+            // still DefaultChip shows no circle at all.
             return Visibility.Collapsed;
         }
 
